The log window test claims to check filtering by table and key, but its two seeded lines differ in both. A filter that ignored either one would go unnoticed. The test should fail whenever the log screen ignores the table or the key.

The test seeds two LOGUSU lines: LOG-S-1 on GASTOS with key GAID='G-1', and LOG-S-2 on CONTRATOS with key IDCONT='C-1'. They differ in table and key at once, so the filtered window for GASTOS and G-1 cannot tell which condition did the work. Matching on the table alone gives LOG-S-1, matching on the key alone gives LOG-S-1, and so does matching on both. Half of the filter could be lost and this data would not show it.

The weakness is in the data, so that is where I start. I want one line that shares the table but not the key, and one that shares the key but not the table. LOG-S-3 is on GASTOS with GAID='G-S-2', and LOG-S-4 is on CONTRATOS with GAID='G-1'. For the window on GASTOS and G-1, a table-only filter now returns LOG-S-1 and LOG-S-3, a key-only filter returns LOG-S-1 and LOG-S-4, and the correct filter still returns LOG-S-1 alone. The existing check on that window probably compares the whole list of records, which is what makes the extra lines count; that is worth confirming. Pairing GAID with CONTRATOS is artificial, but the line only exists to be left out.

Lines that must be absent prove something only if the screen can show them, so the unfiltered window also has to contain LOG-S-3 and LOG-S-4. I also open a window on GASTOS with G-S-2 and expect exactly LOG-S-3. This shows that the key passed in decides the result, and that the new line's key is written in a form the filter recognises. Without it, a badly written key would be excluded for the wrong reason.

I choose G-S-2 over a plain G-2 because the log table is probably shared with other tests that write to it, and an exact comparison would break on a stray line with the same key. The columns and the way the window is opened stay as the test already uses them, so nothing is asked of the log screen beyond what the test's name promises.

@@ -201,7 +201,11 @@
             {
                 cmd.CommandText = "INSERT INTO LOGUSU (IDREGISTRO, IDUSUARIO, TIPOACCION, TABLA, DESCTABLA, SENTENCIASQL_BLOB, FECHA, CLAVETABLA, REGISTROS) VALUES "
                     + "('LOG-S-1', 1, 4, 'GASTOS', 'GASTOS', 'UPDATE GASTOS SET GANUMERO = ''7''', CURRENT_TIMESTAMP, 'GAID=''G-1''', 1), "
-                    + "('LOG-S-2', 1, 3, 'CONTRATOS', 'CONTRATOS', 'INSERT INTO CONTRATOS ...', CURRENT_TIMESTAMP, 'IDCONT=''C-1''', 1)";
+                    + "('LOG-S-2', 1, 3, 'CONTRATOS', 'CONTRATOS', 'INSERT INTO CONTRATOS ...', CURRENT_TIMESTAMP, 'IDCONT=''C-1''', 1), "
+                    // The same table with another key, and another table with the same key: the filter on GASTOS and G-1
+                    // has to leave both out.
+                    + "('LOG-S-3', 1, 4, 'GASTOS', 'GASTOS', 'UPDATE GASTOS SET GANUMERO = ''8''', CURRENT_TIMESTAMP, 'GAID=''G-S-2''', 1), "
+                    + "('LOG-S-4', 1, 3, 'CONTRATOS', 'CONTRATOS', 'INSERT INTO CONTRATOS ...', CURRENT_TIMESTAMP, 'GAID=''G-1''', 1)";
                 cmd.ExecuteNonQuery();
             }
 
@@ -212,6 +216,16 @@
                 string[] ids = Registros(log);
                 Assert.Contains("LOG-S-1", ids);
                 Assert.Contains("LOG-S-2", ids);
+                Assert.Contains("LOG-S-3", ids);
+                Assert.Contains("LOG-S-4", ids);
+            }
+
+            // The key decides within one table: each GASTOS key lists its own line only.
+            using (var log = new frmLog("GASTOS", new List<UtilPK> { new UtilPK { nomCampo = "GAID", valorCampo = "G-S-2", tipoCampo = TipoCampo.Cadena } }))
+            {
+                log.Show();
+                Application.DoEvents();
+                Assert.Equal(new[] { "LOG-S-3" }, Registros(log));
             }
 
             using (var log = new frmLog("GASTOS", new List<UtilPK> { new UtilPK { nomCampo = "GAID", valorCampo = "G-1", tipoCampo = TipoCampo.Cadena } }))
